The "Split vectors" dialog closes on OK (or Enter) whatever the segment length field holds. An empty field, a lone decimal point or a zero length is accepted. The caller then parses the text as a float and stores it as the split length, so bad input either throws after the dialog has gone or stores a length that makes no sense for cutting moves.

The dialog should refuse to close on OK until the field holds a positive number. It should mark the field with a short explanation and keep focus there. Cancel and Escape must keep working as they do today.

Today the OK button carries DialogResult.OK and is the form's AcceptButton. Clicking it or pressing Enter sets the form's result and closes it, with no look at the text. TextBoxExSplit has DecimalOnly set, which probably keeps letters out. It still cannot stop an empty field, a bare separator or a value of zero.

The caller then runs float.Parse on the Split text and writes the result into the vector segment setting. An unparsable string therefore becomes an exception in the editor after the dialog has already closed, and the user's input is gone. A zero or negative length parses fine but is meaningless as the longest allowed segment. The splitting code would either loop badly or have to defend itself against it.

The dialog is where the value is entered, so it is the right place to reject it. The caller's contract stays the same. It still reads Split as a string and parses it.

I want to keep the existing wiring of DialogResult on the buttons and the AcceptButton/CancelButton bindings intact. The least invasive hook is a Click handler on buttonOK. When a button with a DialogResult is clicked, WinForms assigns that result to the form before the Click event fires. Setting this.DialogResult back to DialogResult.None inside the handler therefore keeps the form open. Pressing Enter goes through PerformClick and the same path, so one handler covers both. An override of form closing would also work, but it would have to filter on the result and the reason. The Click handler is narrower and sits next to the button it concerns.

For feedback I prefer an ErrorProvider over a MessageBox. It puts an icon with a tooltip next to the field instead of stacking a second modal window over a small modal dialog. The field gets focus back so the user can correct it at once. The error is cleared again as soon as the text changes, and also when a valid value is confirmed, so a stale icon never lingers.

The check parses with float.TryParse(string, out float). That uses the same number styles and current culture as the caller's float.Parse(string). Anything the dialog accepts, the caller can therefore parse. The condition is written as !(split > 0f) so that NaN is rejected along with zero and negatives, and float.IsInfinity rejects an overflowing entry as well.

Some examples. With "5" the present code closes with OK and the caller stores 5. The new code parses 5, which is greater than 0, clears any error and still closes with OK, so the existing menu test that sets Split to "5" keeps getting the same result. With "0" the present code closes and stores 0. The new code keeps the dialog open, shows "Enter a segment length greater than 0 mm." next to the field and focuses it. With an empty field the present code closes and the caller's float.Parse throws. The new code stays open with the same marker.

Cancel is untouched. buttonCancel has no handler and keeps DialogResult.Cancel, and Escape still maps to it. The user can therefore always leave the dialog even with garbage in the field, and the caller only updates settings on OK anyway.

Beyond the handlers, the changes are small: a field for the ErrorProvider, its construction in InitializeComponent, and the event hookups. The header comment claims both buttons' DialogResult values simply close the form, and the Split summary only says the caller parses the text. Both need adjusting so they describe OK closing only on a positive length. The public Split property keeps its name and behaviour, so callers setting and reading it are unaffected.

A test should pin three things down. A valid value such as "5" confirmed via OK yields DialogResult.OK. Values like "", "0" and "-1" leave the form open with DialogResult.None after clicking OK. Cancel still returns DialogResult.Cancel when the field is invalid.

@@ -1,6 +1,7 @@
 /*
  * Standalone fixed dialog asking for one segment length. It builds its own OK and Cancel buttons,
- * whose DialogResult values close the form, with Enter and Escape bound to them.
+ * whose DialogResult values close the form, with Enter and Escape bound to them. OK only closes
+ * the form when the field holds a positive length; otherwise the field is marked and keeps focus.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,7 @@
 		private De.Selmerex.TextBox.TextBoxEx TextBoxExSplit;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.ErrorProvider errorProviderSplit;
 
 		public DlgSplit()
 		{
@@ -25,9 +27,27 @@
 		}
 
 		/// <summary>
-		/// Segment length in mm as text; Split parses it.
+		/// Segment length in mm as text; Split parses it. After OK it always holds a number greater than 0.
 		/// </summary>
 		public string Split { get { return TextBoxExSplit.Text; } set { TextBoxExSplit.Text = value; } }
+
+		private void buttonOK_Click(object sender, EventArgs e)
+		{
+			float split;
+			if (!float.TryParse(TextBoxExSplit.Text, out split) || !(split > 0f) || float.IsInfinity(split))
+			{
+				errorProviderSplit.SetError(TextBoxExSplit, "Enter a segment length greater than 0 mm.");
+				TextBoxExSplit.Focus();
+				this.DialogResult = System.Windows.Forms.DialogResult.None;
+				return;
+			}
+			errorProviderSplit.Clear();
+		}
+
+		private void TextBoxExSplit_TextChanged(object sender, EventArgs e)
+		{
+			errorProviderSplit.Clear();
+		}
 
 		private void InitializeComponent()
 		{
@@ -35,7 +55,10 @@
 			this.TextBoxExSplit = new De.Selmerex.TextBox.TextBoxEx();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.errorProviderSplit = new System.Windows.Forms.ErrorProvider();
 			this.SuspendLayout();
+			this.errorProviderSplit.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProviderSplit.ContainerControl = this;
 			this.labelSplit.Location = new System.Drawing.Point(12, 17);
 			this.labelSplit.Size = new System.Drawing.Size(150, 18);
 			this.labelSplit.Text = "Segment length [mm]:";
@@ -45,7 +68,9 @@
 			this.TextBoxExSplit.Name = "TextBoxExSplit";
 			this.TextBoxExSplit.Size = new System.Drawing.Size(80, 20);
 			this.TextBoxExSplit.TabIndex = 0;
+			this.TextBoxExSplit.TextChanged += new System.EventHandler(this.TextBoxExSplit_TextChanged);
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
 			this.buttonOK.Location = new System.Drawing.Point(80, 48);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(80, 24);
